The target dialog gives no sign of how many rows are ticked. With a long list of floors and rooms, the user has to scroll through the whole grid to check a selection before confirming it. Please show the number of ticked rows and the total number of rows in the dialog's title bar, for example "(3/12)" after the existing title. It should be right when the dialog opens and follow every single tick, as well as the select and reset buttons. A tick may therefore take effect at once instead of when the user leaves the cell.

The dialog takes its rows through AddRow, which puts the three values into the grid and does nothing more. The select and reset handlers write the check column's TrueValue or FalseValue into column 0 of every row. Nowhere in these places is the result counted or reported, so the only way to know how much is selected is to look at every row. That is awkward as soon as the list is taller than the window.

The title bar is the natural place for the number. The constructor makes the form Sizable, so it has a caption, and putting the count there needs no new control, no layout change and no translated label, because "(2/3)" reads the same in any language. A label beside the buttons would need a position and anchoring in the designer layout, which is a lot for two numbers. I keep the title as it stands at the end of the constructor in a field and always build the new text from it, so counts never pile up behind one another.

What counts as ticked needs care. AddRow accepts plain objects, so a row can start with the string "True", a boolean, or nothing at all, while the buttons store the column's own values, which the comments give as "True" and "False". Comparing the raw value with TrueValue would miss a boolean true. I read the cell's FormattedValue instead, which for a two-state check box column is the boolean the box displays. The count then agrees with what the user sees, and I write no second set of conversion rules.

The timing of a single tick is the other trap. A check box cell in a DataGridView normally holds a click as a pending edit and stores the value only when the user leaves the cell, so CellValueChanged alone would leave the title one step behind. I handle CurrentCellDirtyStateChanged and commit the edit while the current cell is dirty. That raises CellValueChanged straight away, and the handler there refreshes the title when the check column is the one that changed. Committing raises the dirty event again with the cell clean, and the IsCurrentCellDirty test makes that second pass do nothing.

The early commit has a visible side effect: a tick that has just been made is already stored, so pressing Escape in the cell no longer takes it back. I accept that, because a title that announces a number the grid has not yet stored would be worse. The panel that opens this dialog acts on its choices only when the result is DialogResult.OK, so cancelling the dialog still abandons the ticks there.

Each refresh walks all rows, which is cheap once but not once per row. The select and reset loops raise CellValueChanged for every value they change, and AddRow runs once for each row while the caller fills the grid. A recount each time would make both quadratic. One flag covers the two cases: it starts out suspended, so filling the grid before the dialog is shown counts nothing, and OnLoad lifts it and counts once. The button handlers set it around their loops and refresh once afterwards.

The alternative is a running counter adjusted on every change. That needs the old value of each cell as well as the new one, and it can drift if a change is missed. A full recount at well-defined moments is simpler and cannot go wrong in that way. AddRow still asks for a refresh after adding its row, so a row added after loading is included in the total too.

Take three rows added with "True", "False" and "True" under a title T. Today the caption stays T from start to finish. With the new code it reads "T (2/3)" once the dialog has loaded. Pressing select makes it "T (3/3)" after a single count, and pressing reset makes it "T (0/3)". If the first row is passed as boolean true instead of the string, the opening caption is still "T (2/3)".

With no rows at all the caption becomes "T (0/0)", which is accurate and needs no special case. AddRow keeps its signature and its argument order, and the loops store exactly the values they store now, so the panel's calls compile and fill the grid as before. One thing still has to be checked: whether ModalDialog.Show sets a caption of its own. If it does so before loading, the refresh replaces it with the title remembered in the constructor.

A test should pin the caption after loading with a mix of string, boolean and null check values, then after select and after reset. It should also toggle one cell without leaving it and expect the number to move at once, and toggle it back to see it return. Adding a row after loading should raise the total by one.

@@ -55,6 +55,14 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     /// <summary>
+    /// 選択数を付ける前のタイトル
+    /// </summary>
+    private string baseTitle;
+    /// <summary>
+    /// タイトルの更新を止めているか(読み込みまでは止めておく)
+    /// </summary>
+    private bool titleUpdateSuspended = true;
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public RoomSpecificationTextCreateTargetDialog()
@@ -68,6 +76,59 @@
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.MinimumSize = this.Size;
       DpiHelper.SetupDefaultFont(this);
+      this.baseTitle = this.Text;
+      this.dataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.DataGridView_CurrentCellDirtyStateChanged);
+      this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellValueChanged);
+    }
+    /// <summary>
+    /// 読み込み時に選択数の表示を開始
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.titleUpdateSuspended = false;
+      UpdateTitle();
+    }
+    /// <summary>
+    /// チェックの変更をすぐに確定
+    /// </summary>
+    private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // Without this, a click is stored only when the user leaves the cell and the title lags.
+      if (this.dataGridView.IsCurrentCellDirty)
+      {
+        this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+    /// <summary>
+    /// 選択列の値の変更をタイトルに反映
+    /// </summary>
+    private void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.ColumnIndex == this.checkColumn.Index)
+      {
+        UpdateTitle();
+      }
+    }
+    /// <summary>
+    /// タイトルに「選択数/行数」を表示
+    /// </summary>
+    private void UpdateTitle()
+    {
+      if (this.titleUpdateSuspended)
+      {
+        return;
+      }
+      int checkedCount = 0;
+      for (int i = 0; i < this.dataGridView.RowCount; i++)
+      {
+        // FormattedValue is the state the check box shows, whatever type AddRow was given.
+        if (true.Equals(this.dataGridView[0, i].FormattedValue))
+        {
+          checkedCount++;
+        }
+      }
+      this.Text = this.baseTitle + " (" + checkedCount + "/" + this.dataGridView.RowCount + ")";
     }
     /// <summary>
     /// 使用されているリソースに後処理を実行します。
@@ -226,6 +287,7 @@
       // Values map by position to the check, floor and room columns, so the argument order must
       // match the column order in InitializeComponent.
       this.dataGridView.Rows.Add(new object[] { check, floor, room });
+      UpdateTitle();
     }
     /// <summary>
     /// セレクトボタン押下
@@ -234,6 +296,7 @@
     /// <param name="e">コールバックパラメータ</param>
     private void SetectButton_ButtonClick(object sender, EventArgs e)
     {
+      this.titleUpdateSuspended = true;
       for (int i = 0; i < this.dataGridView.RowCount; i++)
       {
         // Writing the column's TrueValue ("True") stores the same value a user tick stores, so the
@@ -241,6 +304,8 @@
         DataGridViewCheckBoxColumn column = (DataGridViewCheckBoxColumn)this.checkColumn;
         this.dataGridView[0, i].Value = column.TrueValue;
       }
+      this.titleUpdateSuspended = false;
+      UpdateTitle();
       // If a cell is being edited, RefreshEdit reloads the editing control so it shows the new
       // value.
       if (this.dataGridView.IsCurrentCellInEditMode)
@@ -255,12 +320,15 @@
     /// <param name="e">コールバックパラメータ</param>
     private void ResetButton_ButtonClick(object sender, EventArgs e)
     {
+      this.titleUpdateSuspended = true;
       for (int i = 0; i < this.dataGridView.RowCount; i++)
       {
         DataGridViewCheckBoxColumn column = (DataGridViewCheckBoxColumn)this.checkColumn;
         // Writing FalseValue ("False") clears every row.
         this.dataGridView[0, i].Value = column.FalseValue;
       }
+      this.titleUpdateSuspended = false;
+      UpdateTitle();
       if (this.dataGridView.IsCurrentCellInEditMode)
       {
         this.dataGridView.RefreshEdit();
